Sending a parameter file, a production-test file or a partitioned 0x1C key write to the module takes a start command, many data packets and a closing check. Today the server offers only the single steps, so every caller slices the data, loops over packets, stops on the first failure and sends the closing step itself, and each caller can get that order or the slicing wrong. I want each of these three sequences available as one call that sends the steps in the right order and stops at the first failure. It should also report which stage failed and which reply explains it.

The server is a set of thin wrappers, at least one per protocol command. Each wrapper forwards to the inherited SendData and returns its success flag, with the parsed reply in an out parameter. The header comment says outright that multi-step transfers have to be sequenced by the caller, because nothing is kept between calls. The step methods say the same in their own comments. ParametricFileTransfer says DownloadFile should come before the chunks and EndOrCheckFile after them. GeneralConfigWritePartitionStart says data calls and one finish must follow. ProductDownloadFile describes the 0xF0 20 01 / 20 02 / 20 03 order, and its comment even misspells the middle step as "ProductProduct ParametricFileTransfer".

So the class knows the order of every sequence but leaves all of it to the caller. The caller has to slice the file into packets of a size the module accepts, send the start, send each packet, stop at the first failure, and still send the end step. The caller also has to keep track of which reply belongs to which failure. That logic is the same for every caller and belongs next to the commands it strings together.

I plan to add three sequence methods, one per transfer family. TransferParametricFile covers 0x0C / 0x09 / 0x0D. GeneralConfigWritePartition covers the partitioned 0x1C write. ProductTransferFile covers the 0xF0 20 xx file. Each returns a bool like everything else here. Each stops at the first step whose flag is false and reports the failed stage through a small nested enum with None, Start, Data and End. A bare false is exactly what makes diagnosing these transfers painful today. The start and end requests are still built by the caller, as DownloadOrCheckFile or DownloadOrCheckNormalFile. Those requests carry the length and CRC32 of the data, and the same object is sent unchanged at both ends. That matches the existing comments, which say the end step carries the same fields as the start.

Each sequence calls the existing virtual step methods with their own defaults instead of calling SendData directly. That keeps the per-step retry budgets the class already chose: 500 receive retries at 20 for the packets, 50 at 50 for the 0x0C/0x0D ends, and 40 at 50 for the production ends. It also means a subclass that overrides one step, for example a different packet retry policy, is still honoured inside the sequence. Routing through SendData would duplicate command bytes and defaults and bypass those overrides.

For the two file transfers the caller passes the whole byte array and a packet size. A private helper, SplitPackets, does the slicing. It rounds up, so the last packet can be short. It uses long arithmetic for the count, so a very large packet size cannot overflow. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a packet size of zero or less. Both exceptions fire before any command goes out, which matters because a half-started download leaves the module waiting for data. An empty array gives zero packets, so only the start and end steps are sent. I leave that to the module to accept or reject, because the length in the request is the caller's statement.

The partitioned 0x1C write is different. Each data request already carries its key and offset, and the request field names belong to types defined elsewhere. So GeneralConfigWritePartition takes the start request, an enumerable of data requests and the finish request, and sends the data requests in the order the enumerable yields them. It does not rebuild or reorder them. A null enumerable throws ArgumentNullException before the start step is sent. Because the parameter is an enumerable, a caller can also produce the packets lazily.

The replies need some care. In the parameter-file and partition sequences every step replies with BaseRsp, so the out rsp always holds the reply of the step that ran last, which on failure is the failing step. In the production sequence the packet replies are raw bytes, because ProductParametricFileTransfer does not parse them. I keep that as it is and expose the last packet's raw reply through a separate out packetRsp. It stays null if no packet was sent, for example when the start step fails or the file is empty. When a production packet fails I set rsp to null, so nobody mistakes the earlier start reply for the cause.

One limit has to be stated honestly. The sequences judge each step only by the flag the step method returns, which is the same contract every wrapper here has. Whether SendData's flag already accounts for the ret field inside the reply is decided in the base class and still has to be checked. If it does not, a caller who wants to stop on a non-zero ret has to keep calling the steps individually. Either way, the sequence methods never make a step look better than the step method itself would.

Here is an example. A 10-byte file with packet size 4 is currently sliced by hand. With the sequence it becomes packets of 4, 4 and 2 bytes, sent between one DownloadFile and one EndOrCheckFile. If all five calls succeed, the result is true, failedStep is None, and rsp is the EndOrCheckFile reply. If the second packet's call returns false, the third packet and the end step are never sent. The result is false, failedStep is Data, and rsp is that second packet's reply. With packet size 0 the call throws ArgumentOutOfRangeException and nothing reaches the serial port.

Another example is the production path with a 3-byte file and packet size 512. That gives one packet, and the order is 0xF0 20 01, then 0xF0 20 02 with three bytes, then 0xF0 20 03. If the start fails, the result is false with failedStep Start, rsp is the start reply and packetRsp is null.

Beyond the new methods, I need `using System;` and `using System.Collections.Generic;` for the exceptions, Math, Array and IEnumerable. I add them above the existing alias, which is unaffected. The header comment becomes half-false once these methods exist, so I rewrite it to say the caller sequences the steps only when calling them one by one, and to name the three sequence methods. I also fix the garbled step name in ProductDownloadFile's comment and point it at the new method. No existing method, default, command byte or sub-command changes. The calls other code makes today, such as ModuleReset(1, 20, 300) and SetConfigInfo(wifiConfig, out erroAckRsp, 1, 50, 90), compile and behave exactly as before.

Tests should stub the step methods through a subclass, which works because they are virtual. They should assert the call order and the packet lengths for 10 bytes at size 4 (4, 4, 2) and for exactly 8 bytes at size 4 (4, 4, with no empty trailing packet). They should check that a failing packet stops the run with failedStep Data and the right rsp, that a failing start sends nothing else, and that a failing end reports End. They should confirm that null data, a null enumerable and a packet size of zero or less throw before any step is called. For the production path they should check that packetRsp is the last packet's raw bytes and that rsp is null after a packet failure.

@@ -4,9 +4,13 @@
  * request object or null, and its own retry settings, then returns SendData's success flag with
  * the parsed reply in an out parameter. Only SwitchTestMode decodes reply bytes itself. Multi-step
  * transfers (download start, data packets, end check, and the partitioned 0x1C writes) must be
- * sequenced by the caller, because no state is kept between calls. This alias makes GetLOTid parse
- * its reply into the BleCom reply type.
+ * sequenced by the caller when each step is called on its own, because no state is kept between
+ * calls. TransferParametricFile, GeneralConfigWritePartition and ProductTransferFile run a whole
+ * sequence in one call and stop at the first step that fails. This alias makes GetLOTid parse its
+ * reply into the BleCom reply type.
  */
+using System;
+using System.Collections.Generic;
 using GetLOTidRsp = Calrebex.Module.ProtocolServer.BleCom.GetLOTidRsp;
 
 namespace Calrebex.Module.ProtocolServer.WiFiCom
@@ -78,6 +82,21 @@
         #endregion
 
         /// <summary>
+        /// 分步传输中失败的那一步（全部成功时为 None）
+        /// </summary>
+        public enum FileTransferStep
+        {
+            /// <summary>没有失败</summary>
+            None = 0,
+            /// <summary>开始（下载参数、分区写开始、产测文件下载开始）</summary>
+            Start = 1,
+            /// <summary>数据包</summary>
+            Data = 2,
+            /// <summary>结束（结束校验、分区写完成）</summary>
+            End = 3,
+        }
+
+        /// <summary>
         /// 切换到测试模式
         /// 应答为能力字节：
         /// 字节0：NeedWriteMac（3 表示固件需要写 MAC）；
@@ -294,6 +313,37 @@
         }
 
         /// <summary>
+        /// 完整传输参数文件：下载配置文件参数、按包大小分包传输、结束并校验文件
+        /// </summary>
+        public virtual bool TransferParametricFile(DownloadOrCheckFile req, byte[] fileData, int packetSize
+            , out BaseRsp rsp, out FileTransferStep failedStep)
+        {
+            // req carries the length and CRC32 of fileData and is sent unchanged by both the start
+            // and the end step. Each step goes through its own virtual method, so that step's retry
+            // defaults and any subclass override still apply. Bad arguments throw before sending.
+            byte[][] packets = SplitPackets(fileData, packetSize);
+
+            failedStep = FileTransferStep.Start;
+            if (!DownloadFile(req, out rsp))
+                return false;
+
+            failedStep = FileTransferStep.Data;
+            foreach (byte[] packet in packets)
+            {
+                // The first packet that fails stops the transfer; rsp then holds that packet's reply.
+                if (!ParametricFileTransfer(packet, out rsp))
+                    return false;
+            }
+
+            failedStep = FileTransferStep.End;
+            if (!EndOrCheckFile(req, out rsp))
+                return false;
+
+            failedStep = FileTransferStep.None;
+            return true;
+        }
+
+        /// <summary>
         /// 写国家码
         /// </summary>
         public virtual bool SetCountryCode(SetCountryCodeReq req, out BaseRsp rsp
@@ -379,6 +429,37 @@
         }
 
         /// <summary>
+        /// 通用配置分区写入：开始、依次发送全部数据包、完成
+        /// </summary>
+        public virtual bool GeneralConfigWritePartition(GeneralConfigPartitionStartReq startReq
+            , IEnumerable<GeneralConfigPartitionDataReq> dataReqs, GeneralConfigPartitionFinishReq finishReq
+            , out BaseRsp rsp, out FileTransferStep failedStep)
+        {
+            // The packets are sent in the order dataReqs yields them. Each already carries its own
+            // key and offset, so they are neither rebuilt nor reordered here.
+            if (dataReqs == null)
+                throw new ArgumentNullException(nameof(dataReqs));
+
+            failedStep = FileTransferStep.Start;
+            if (!GeneralConfigWritePartitionStart(startReq, out rsp))
+                return false;
+
+            failedStep = FileTransferStep.Data;
+            foreach (GeneralConfigPartitionDataReq dataReq in dataReqs)
+            {
+                if (!GeneralConfigWritePartitionData(dataReq, out rsp))
+                    return false;
+            }
+
+            failedStep = FileTransferStep.End;
+            if (!GeneralConfigWritePartitionFinish(finishReq, out rsp))
+                return false;
+
+            failedStep = FileTransferStep.None;
+            return true;
+        }
+
+        /// <summary>
         /// 设置通用配置信息
         /// </summary>
         public virtual bool SetCurrencyConfigInfo(SetCurrencyConfigInfoReq req, out SetCurrencyConfigInfoRsp rsp
@@ -428,9 +509,9 @@
         public virtual bool ProductDownloadFile(DownloadOrCheckNormalFile req, out BaseRsp rsp
             , int sendRetryTimes = 1, int receiveRetryTimes = 40, int receiveRetryInterval = 50)
         {
-            // Starts the 0xF0 20 xx file sequence: this announcement, then ProductProduct
-            // ParametricFileTransfer chunks, then ProductEndOrCheckFile with the same length,
-            // CRC32, type and name.
+            // Starts the 0xF0 20 xx file sequence: this announcement, then
+            // ProductParametricFileTransfer chunks, then ProductEndOrCheckFile with the same
+            // length, CRC32, type and name. ProductTransferFile runs all three steps in one call.
             return SendData(CMD_EXTEND, SUB_PRODUCT_DOWNLOAD_FILE, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
 
@@ -457,6 +538,40 @@
         }
 
         /// <summary>
+        /// 完整产测文件传输：产测文件下载开始、按包大小发送数据包、产测文件结束校验
+        /// </summary>
+        public virtual bool ProductTransferFile(DownloadOrCheckNormalFile req, byte[] fileData, int packetSize
+            , out BaseRsp rsp, out byte[] packetRsp, out FileTransferStep failedStep)
+        {
+            // Packet replies stay raw bytes as in ProductParametricFileTransfer. packetRsp holds the
+            // reply of the last packet sent (null if no packet was sent), so the caller can still
+            // decode its JSON {ret}. rsp is null when the failure is in a data packet.
+            byte[][] packets = SplitPackets(fileData, packetSize);
+            packetRsp = null;
+
+            failedStep = FileTransferStep.Start;
+            if (!ProductDownloadFile(req, out rsp))
+                return false;
+
+            failedStep = FileTransferStep.Data;
+            foreach (byte[] packet in packets)
+            {
+                if (!ProductParametricFileTransfer(packet, out packetRsp))
+                {
+                    rsp = null;
+                    return false;
+                }
+            }
+
+            failedStep = FileTransferStep.End;
+            if (!ProductEndOrCheckFile(req, out rsp))
+                return false;
+
+            failedStep = FileTransferStep.None;
+            return true;
+        }
+
+        /// <summary>
         /// 入参为对象的发送（接收间隔 300）
         /// </summary>
         public bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, int sendRetryTimes, int receiveRetryTimes)
@@ -475,5 +590,28 @@
             // at 3, with interval 300.
             return SendData(cmd, subCmd, req, out rsp, 1, 3, 300);
         }
+
+        /// <summary>
+        /// 按包大小切分文件数据，最后一包可以不满
+        /// </summary>
+        private static byte[][] SplitPackets(byte[] fileData, int packetSize)
+        {
+            if (fileData == null)
+                throw new ArgumentNullException(nameof(fileData));
+            if (packetSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(packetSize));
+
+            // Rounds up, so 10 bytes at size 4 gives packets of 4, 4 and 2; an empty file gives none.
+            int count = (int)(((long)fileData.Length + packetSize - 1) / packetSize);
+            byte[][] packets = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * packetSize;
+                int length = Math.Min(packetSize, fileData.Length - offset);
+                packets[i] = new byte[length];
+                Array.Copy(fileData, offset, packets[i], 0, length);
+            }
+            return packets;
+        }
     }
 }
